Reading or writing a remote YAML configuration file through the panel moves the data in chunks, one request per chunk. While that happens the dialog gives no sign of progress. The status line keeps whatever it showed before until the editor opens or the commit reply arrives. With a file of several chunks the panel looks stalled, and a user cannot tell whether a transfer is running or how far it has got. The status message should show how many bytes have moved out of the total, with a percentage, during both reading and writing.

An edit moves through a chain of asynchronous steps. Open sends yaml-open. For a read it records Version and Total, clears the Read buffer and calls Get. Get asks for one chunk with yaml-read at the current offset, appends the bytes, advances At and calls itself again. When At equals Total it releases the handle with Cancel and then opens the editor. Writing is similar. After yaml-begin is acknowledged, Put sends one yaml-put per chunk, waits for the THING_YAML_RECEIVED acknowledgement with the new end offset, and sends yaml-commit once At reaches Proposed.Length.

The only user feedback in this chain comes through the Message callback. It runs at a few points: when Editor starts (the config_yaml_hint text), when something fails (the reply lines or config_stale), when the commit reply arrives, and when the commit outcome is unknown. No message is sent between the first request and the end of the transfer. Each chunk is a full round trip through ThingPanelJobs, so a file of many chunks takes many round trips, and all that time the dialog shows the previous status text. That is the gap I want to close.

The two natural places to report progress are the heads of Get and Put. Each runs once before every chunk request, and once more when the transfer is complete. At is already the number of bytes done in both directions. The total is Total for a read and Proposed.Length for a write. So I can add a single helper, Progress(done,total), to the Edit class, next to Failed, and call it as the first statement of Get and of Put. A report placed there covers offset zero, every chunk boundary, and the final state just before the handle is released or the commit is sent.

I thought about reporting inside the reply lambdas instead, after At advances. That would miss the zero-bytes state. The user would see nothing until the first chunk returned, which is the same silence as now during the first round trip. It would also need two call sites per direction. Reporting at the head of the recursive step covers every state once, in one line each.

I also thought about a new localized phrase such as "reading" or "writing", in the style of ThingPanel.Ui and ThingText.Text. Those lookups take keys that live in text tables elsewhere, and I do not want to depend on a key that may not exist. The message already has a localized part: Caption, the row caption the caller passes in. I can follow it with a line made only of numbers, "done / total (percent%)". Numbers need no translation, and all of them are formatted with CultureInfo.InvariantCulture, as the file already does for offsets and lengths. The caption tells the user which file is moving. The direction is clear from context, because writes happen only after the user confirms the write warning.

The percentage is computed as done*100/total in long arithmetic and then cast back to int. This avoids any chance of int overflow when done approaches the file's size limit. It uses integer division, so the value rounds down and reads 100 only when every byte has moved. An empty file is a real case. If Total is 0, Get reaches its At==Total check on the first call, and an empty Proposed makes Put commit at once. The helper must not divide by zero there, so a total of zero or less counts as 100 percent.

As an example, take Total 10000 and ChunkBytes 4096, the numbers in the existing comment in Get. Today the user sees the old status until the editor opens and replaces it with the hint. With the change, Get shows the caption followed by "0 / 10000 (0%)", then "4096 / 10000 (40%)", then "8192 / 10000 (81%)", and finally "10000 / 10000 (100%)" just before yaml-cancel. Editor then replaces that with the config_yaml_hint text exactly as it does now. For a write of 5000 bytes, Put shows "0 / 5000 (0%)" and "4096 / 5000 (81%)". It then shows "5000 / 5000 (100%)" while yaml-commit is pending, and the commit reply overwrites that as before.

The existing end messages keep their meaning because they all come after the last progress report. A failure in a read or put reply goes through Failed, which calls Message with the reply lines and so replaces the progress line. The stale refusal and the config_unknown report also come later than any progress line, so they stay visible. The only visible difference is extra intermediate messages while chunks are in flight.

There is one ordering detail to check. In Get the progress call has to come before the At==Total test, or the 100 percent state is never shown for a read. The same holds in Put for the At==Proposed.Length test. When the 100 percent line appears, the handle release or commit is still outstanding, and that line stays up until that reply arrives. I think that is honest, because every byte has in fact been transferred.

Progress is reported only when Get or Put actually runs. Both are reached only from callbacks that Request has already wrapped in the Current check, or from Open's own guarded reply, so a stale edit cannot post progress into a closed or replaced dialog. If ThingPanelJobs.Start refuses a request, the progress line for that state stays visible and nothing else happens. That is no worse than today, when the previous status stays.

I also need to fix the header comment at the top of the file. It describes the whole exchange and what a failure shows, so it should now say that the message reports bytes done, the total and a percentage while chunks move. The comment in Get describes what happens when every byte has arrived, and it should mention that the state is reported first.

A test would drive a fake job runner that answers yaml-open with a total of 10000 and then answers each read. It would check the exact sequence of messages from the Message callback: the four progress lines with 0, 40, 81 and 100 percent, then the hint. A second case would use an empty file and expect "0 / 0 (100%)" with no exception. A write case would check that progress reaches 100 percent before the commit request and that the commit reply is the last message.

@@ -5,8 +5,9 @@
  * are lost, the session generation changes or another Open replaces the edit. Reading runs
  * yaml-open, then yaml-read until Total bytes arrive, then yaml-cancel, then the editor. Writing
  * reopens the file and compares its version with the one read, then runs yaml-begin with the
- * length and hash, yaml-put per chunk and yaml-commit. A failure shows the reply and clears
- * active.
+ * length and hash, yaml-put per chunk and yaml-commit. While chunks move in either direction,
+ * the message shows the caption with the bytes done, the total and a whole percentage. A failure
+ * shows the reply and clears active.
  */
 using ZalraRia.Cyribex.Crucible.UI;
 using ZalraRia.Thing.RemoteConfig;
@@ -37,6 +38,14 @@
         }
         internal void Failed(IReadOnlyList<string> lines){Message(string.Join("\n",lines));active=null;}
 
+        internal void Progress(int done,int total)
+        {
+            // The caption is followed by the bytes done, the total and a percentage rounded down.
+            // An empty total counts as complete so an empty file never divides by zero.
+            var percent=total<=0?100:(int)((long)done*100/total);
+            Message(Caption+"\n"+done.ToString(CultureInfo.InvariantCulture)+" / "+total.ToString(CultureInfo.InvariantCulture)+" ("+percent.ToString(CultureInfo.InvariantCulture)+"%)");
+        }
+
         internal void Open(bool writing)=>Request(["config","yaml-open",File],lines=>
         {
             if(!YamlTransfer.TryHeader(lines,out var token,out var version,out var total)){Failed(lines);return;}
@@ -59,8 +68,9 @@
 
         internal void Get()
         {
-            // Once every byte has arrived, the read handle is released through yaml-cancel and the
-            // editor opens afterwards.
+            // The bytes read so far are reported first. Once every byte has arrived, the read handle
+            // is released through yaml-cancel and the editor opens afterwards.
+            Progress(At,Total);
             if(At==Total){Cancel(Editor);return;}
             var at=At;
             Request(["config","yaml-read",Token,at.ToString(CultureInfo.InvariantCulture)],lines=>
@@ -102,6 +112,8 @@
 
         internal void Put()
         {
+            // The bytes written so far are reported before each chunk and before the commit.
+            Progress(At,Proposed.Length);
             if(At==Proposed.Length)
             {
                 // Any commit reply is shown as the result and ends the edit.
